Page messages piped into the player on standard input are all delivered as soon as they are read, so a prepared file lands in one burst before the game has moved on. Spacing them out today means timing the pipe from outside, in real time. Let the input itself say when: a line `wait <seconds>`, from 0 to 3600, should hold back the lines after it for that much game time. The closing linger should start only once everything has been played. A malformed wait should be reported and skipped, the usage text should mention the line, and input without waits should behave as before.

The frame loop in `Main` empties the whole `page` queue on every pass and gives each line to `Deliver` before it calls `Engine.Step(FRAME)`. That suits someone typing, or a live page, because the pace comes from the sender. It does not suit a prepared file: the reader thread takes the lines as fast as `Console.In.ReadLine` returns them, so they reach the game in the same frame or in a few adjacent ones.

Take three lines: `ExternalMessageHandler RestartGame 1`, then `wait 2`, then `ExternalMessageHandler QuitGame 0`. Under the present loop all three go to `Deliver` back to back, most likely with no step between the first and the last. The middle one is treated as a message for an object called `wait`, which probably ends in a complaint that there is no such object. The quit therefore follows the restart immediately, whatever the author meant.

The ending has the same weakness. Once `ended` is true, the loop sets `end` to the current clock plus `LINGER`, which is 3 seconds. At present that is right, because the drain just above it has left nothing behind. As soon as lines can be held back, it would be wrong: a script with a ten second pause would be cut off after three. So the stop condition has to change together with the delivery, and should mean that the input has ended, the queue is empty and no wait is still running.

One can already pace the messages from a shell by sleeping between writes to the pipe. That measures wall time, though, and the player's frames only follow the wall clock through `Thread.Sleep`; a slow frame or a late read shifts a message to a different frame from one run to the next. I want the pause counted in frames, so that the same file puts the same number of steps between two messages each time. The loop already keeps `frame`, which goes up by one per step, so that is the natural measure.

I convert seconds to frames by dividing by `FRAME` and rounding up. `FRAME` is a float a hair above one sixtieth, so in double arithmetic 2 / `FRAME` comes out just below 120 and the ceiling makes it exactly 120. Rounding down would lose a frame on every whole number of seconds. Rounding up also means that a tiny pause such as 0.001 still lets one frame pass, while `wait 0` lets the next line through in the same frame.

With the example above and the first line met in frame 0, the restart is delivered, the wait sets the resume point to 120, and the drain stops. Steps 0 to 119 run, which is 120 of them, and the quit is delivered just before the next one. Only in that pass does the player announce that the input has ended and begin its 3 seconds, so the run lasts about five seconds in all rather than about three.

I considered putting the wait inside `Deliver`, since that is where a line is split into words. But `Deliver` sends one message and has no notion of frames or of the lines that follow, and the tests call it directly as a plain send. Sleeping there would be worse still, because it would stop the game instead of letting it play on. The hold belongs between the queue and `Deliver`, so `Deliver` keeps its behaviour and its callers notice nothing.

Three more locals in `Main` would do the job, but then the rule could be exercised only by running the whole program with redirected input. I prefer a small nested class that owns the queue, the closed flag and the resume frame, with a single method that takes the frame number and says whether everything is finished. `Main` becomes shorter, and a test can feed lines and step through frame numbers without a thread or a clock.

The order of reads between the two threads needs care. The present loop reads `inputEnded` before draining, so that if the flag is set, every line is already in the queue. I keep that order inside the new method and say why in a comment. Checking the flag after the drain could see an empty queue, then a last line and the close arriving together, and a later rearrangement might start the linger with a line still pending. Reading it first costs at most one extra frame at the end.

Bad input should not stall a run or go unnoticed. A wait with no number, with extra words, with a negative value or with NaN gets a message on standard error and causes no pause, and the next line follows at once. I also cap a wait at 3600 seconds: it keeps infinity and absurd exponents away from the cast to `long`, and a longer pause can still be written as two lines, because consecutive waits add up. The number is parsed with the invariant culture, as the other numbers here are, so `wait 0.5` means the same on every machine.

There is one visible cost. A line whose first word is exactly `wait` no longer reaches a game object of that name. I accept that, since the objects the page talks to have descriptive names such as `ExternalMessageHandler`, and the match is case sensitive. The header comment, the comment on `LINGER` and the usage output all have to mention the new line or the new meaning, or nobody will find it.

Tests should pin down that a line after `wait 2` met in frame 0 is still held in frame 119 and delivered in frame 120, that two waits in a row add up, and that `wait 0` holds nothing. They should also check that a malformed wait lets the next line through in the same frame, and that the finished answer stays false while a trailing wait runs, even after the input is closed. A plain list of messages with no wait should be played entirely in one call, and finished in that same call if the input was already closed.

@@ -1,5 +1,6 @@
 // The player: plays the engine's part for the game. It builds the first scene's boot objects, steps
-// frames at about 60 a second and hands the page's messages (standard input) to SendMessage.
+// frames at about 60 a second and hands the page's messages (standard input) to SendMessage. A line
+// "wait <seconds>" among them holds back the lines after it for that much game time.
 using System;
 using System.Collections.Concurrent;
 using Stopwatch = System.Diagnostics.Stopwatch;
@@ -10,7 +11,9 @@
 
 public static class Player {
 	public const float FRAME = 1f / 60;
-	public const float LINGER = 3f; // seconds played on after the input ends
+	public const float LINGER = 3f; // seconds played on after the input ends and its last wait is over
+	public const string WAIT = "wait"; // first word of an input line that is a pause, not a message
+	public const int MAX_WAIT = 3600; // seconds, the longest pause one line may ask for
 	public const string PARLOUR_LEVEL = "Parlour";
 	public const string PAGE_OBJECT = "ExternalMessageHandler";
 	// every clip name the code plays
@@ -22,17 +25,17 @@
 		int uplinkPort = args.Length > 2 ? int.Parse(args[2], CultureInfo.InvariantCulture) : 0;
 		if (resources == null || !Directory.Exists(resources)) {
 			Console.Error.WriteLine("usage: Player [resources folder (001_TorroNor/Resources)] [PlayerPrefs folder] [inspector uplink port]");
+			Console.Error.WriteLine("standard input, line by line: <GameObject> <method> [argument], or " + WAIT + " <seconds> to hold back the lines after it");
 			return 2;
 		}
 		Directory.CreateDirectory(prefs);
 		Console.WriteLine("Player: Resources " + Path.GetFullPath(resources) + ", PlayerPrefs " + prefs);
 
-		ConcurrentQueue<string> page = new ConcurrentQueue<string>();
-		bool inputEnded = false;
+		PageInput page = new PageInput();
 		Thread reader = new Thread(() => {
 			string line;
-			while ((line = Console.In.ReadLine()) != null) page.Enqueue(line);
-			Volatile.Write(ref inputEnded, true);
+			while ((line = Console.In.ReadLine()) != null) page.Add(line);
+			page.Close();
 		});
 		reader.IsBackground = true;
 
@@ -43,10 +46,8 @@
 		int levels = 0;
 		long frame = 0;
 		while (clock.Elapsed.TotalSeconds < end) {
-			bool ended = Volatile.Read(ref inputEnded);
-			string message;
-			while (page.TryDequeue(out message)) Deliver(message);
-			if (ended && end == double.MaxValue) {
+			bool finished = page.Play(frame);
+			if (finished && end == double.MaxValue) {
 				end = clock.Elapsed.TotalSeconds + LINGER;
 				Console.WriteLine("Player: page input ended at frame " + Time.frameCount + ", stopping in " + LINGER + " s");
 			}
@@ -131,6 +132,56 @@
 		else target.SendMessage(parts[1], parts[2]);
 	}
 
+	/// <summary>
+	/// The page's lines, added by the reader thread and played by the frame loop. A line
+	/// "wait seconds" holds back the lines after it, counted in frames from the frame it is met in;
+	/// every other line goes to Deliver.
+	/// </summary>
+	public sealed class PageInput {
+		readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+		bool closed;
+		long resume; // the first frame in which the next line may be played
+
+		public void Add(string line) {
+			lines.Enqueue(line);
+		}
+
+		/// <summary>No more lines will be added.</summary>
+		public void Close() {
+			Volatile.Write(ref closed, true);
+		}
+
+		/// <summary>
+		/// Plays the lines due in this frame, stopping at a wait that is still running. Returns whether
+		/// the input is closed, every line played and every wait over.
+		/// </summary>
+		public bool Play(long frame) {
+			// read before the queue is emptied: once closed, all lines are sure to be in it
+			bool ended = Volatile.Read(ref closed);
+			string line;
+			while (frame >= resume && lines.TryDequeue(out line)) {
+				long frames;
+				if (IsWait(line, out frames)) resume = frame + frames;
+				else Deliver(line);
+			}
+			return ended && frame >= resume && lines.IsEmpty;
+		}
+
+		// whether the line is a wait, and its length in frames, rounded up; a malformed one is reported
+		// and lasts no frames
+		static bool IsWait(string line, out long frames) {
+			frames = 0;
+			string[] parts = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0 || parts[0] != WAIT) return false;
+			double seconds;
+			if (parts.Length == 2 && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				&& seconds >= 0 && seconds <= MAX_WAIT)
+				frames = (long)Math.Ceiling(seconds / FRAME);
+			else Console.Error.WriteLine("Player: expected '" + WAIT + " <seconds>' with 0 to " + MAX_WAIT + " seconds, got: " + line);
+			return true;
+		}
+	}
+
 	// a prefab: an object held by Resources, outside the scene
 	static GameObject Prefab(string name) {
 		GameObject prefab = new GameObject(name);
